The special dialog table in the stage scene accepts entries that can never be shown, and nothing complains. A timing other than "start", "pop" or "fever" quietly leaves every timing flag off. A lowest stage above the highest stage, or a negative stage, loop count or display interval, is stored as it is. An id can be listed twice. An entry can wait on a dialog that is not in the table, or on itself. Such a mistake should stop the scene build with a clear message naming the entry. The current table is valid and must build exactly as it does today.

Today `BuildSpecialDialogs` fills `specialDialogMasterList` through `Entry`, and `Entry` copies its arguments into a `SpecialDialogMaster` without looking at them. The comment above the flag assignment says it outright: a timing string other than "start", "pop" or "fever" leaves all three flags false. Nothing else in `Entry` checks `stageMin` against `stageMax`, or the signs of `loopMin` and `perCount`. The `after` string goes straight into `otherSpecialDialogResultList` with no check that any entry has that id.

The table is a hand-kept list of thirteen calls whose timings and conditions depend on each other, so it invites mistakes. Every one of these mistakes fails the same way. The entry builds, its prefab is registered with `Engine.Prefab`, and the dialog then probably never appears. A dialog that never shows looks exactly like one whose conditions simply have not come up yet. A wrong entry is easy to miss that way.

Take a typo such as `Entry("share4", "feverEnd", 3, 99)`. Today it gives `stageStartTiming`, `popMinTiming` and `feverEndTiming` all false, and the manager probably never offers that dialog at any point. The entry still sits in the list. With the checks, the same call throws an `ArgumentException` that names "share4" and the bad timing while the scene is built. A second example is `Entry("x", "start", 10, 5)`. Today it stores `stageLvMin` 10 and `stageLvMax` 5, a range that probably matches no stage. With the checks it throws, because the lowest stage lies above the highest.

Some checks belong in `Entry` itself, because they need only its own arguments. The timing must be one of the three strings. The id must not be null or empty. The lowest stage must be 0 or more and no higher than the highest stage. `loopMin` and `perCount` must not be negative, and `after` must not name the entry's own id. I run these checks before `Prefab("SpecialDialog_" + id)`, so an entry that is rejected does not register a stray prefab with the engine first. I keep zero valid for both `loopMin` and `perCount`, since the defaults are zero and most entries rely on them. A `perCount` of 0 probably means the dialog is not throttled, and I leave that meaning alone.

Two checks need the whole list, so they cannot live in `Entry`. Each call sees only its own arguments. Whether an id is used twice, and whether the id given as `after` exists, can only be decided once the list is complete. I add a private helper that `BuildSpecialDialogs` calls right after it assigns `specialDialogMasterList`. The helper first collects the ids into a `HashSet<string>` and throws on a repeat. It then walks each entry's `otherSpecialDialogResultList` and throws if one names an id missing from the set.

Why reject a duplicate id at all? Each id gets a prefab named after it. The shown state for `onlyOnce` is probably kept by id, so two entries with one id would probably share that record. The comment also says the first entry whose timing and conditions hold is shown, so a second entry with the same id could be shadowed by the first. In any case a duplicate is almost certainly a copy-and-paste slip.

I do not require the entry named by `after` to come earlier in the list. The two existing pairs, review1 before review2 and review_android1 before review_android2, happen to be ordered that way, but nothing in this file says the order matters. Requiring it would add a rule that no one has asked for.

I considered another way to handle an unknown timing: fall back to one of the three flags, or skip the entry. Both hide the mistake, which is the problem being fixed. Throwing during `Build` matches how the scene already treats its own wiring. `Load` runs `Build` between `NewScene` and `StartScene`, and a broken table is a build error, not something to recover from while the game runs. For the messages I use `ArgumentException` and `ArgumentOutOfRangeException` inside `Entry`, where a single bad argument is to blame. In the list check I use `InvalidOperationException`, because there no single argument is at fault. All three come from `System`, which the file already imports, and `HashSet` comes from `System.Collections.Generic`, also imported.

The current table has to keep building unchanged, because the program and the tests call `StageScene.Start`, the tests also call `StageScene.Load`, and the load hook runs `Load` again on every scene load other than "story". I went through each entry. Every timing is "start", "pop" or "fever". Every lowest stage is at least 0 and no higher than its highest, with tutorial_fever at 0 to 0, tutorial_shopVideoAd at 1 to 1 and tutorial_gacha at 12 to 12 as the tight cases. No loop count or interval is negative. The thirteen ids are all different. The only `after` values are review1 and review_android1, and both are in the list. So no check fires, and the built masters, prefabs and list order stay the same.

Two comments have to change with this. The comment on the timing flags would now be wrong to imply that an odd string passes through, so it should say that such strings are rejected above and why. The comment on `after` should mention that the named id is confirmed against the list. I also add a line above `BuildSpecialDialogs` saying that a misconfigured entry now throws during the build.

A test should pin down each rejection and the silence on the good table. Calling `StageScene.Start` with the shipped table must still succeed, and `StageScene.Load` must still rebuild. The other cases go through `Entry` and the list check, which are private, so they would probably need to be reached through a small test hook or reflection. Those cases are a timing such as "feverEnd", a stage range of 10 to 5, a negative `loopMin` or `perCount`, an `after` equal to the entry's own id, a duplicated id, and an `after` that names a missing id. Each should throw, and the message should contain the offending id. For the cases checked inside `Entry`, the test can also confirm that no "SpecialDialog_" prefab for the bad id was registered before the throw.

@@ -335,6 +335,7 @@
 	}
 
 	// One entry for each id SpecialDialog handles; the first entry whose timing and conditions hold is shown.
+	// A misconfigured entry throws while the scene is built, instead of leaving a dialog that can never show.
 	private static void BuildSpecialDialogs()
 	{
 		SpecialDialogManager manager = Obj("SpecialDialogManager").AddComponent<SpecialDialogManager>();
@@ -365,11 +366,33 @@
 			Entry("share3", "fever", 3, 99),
 			Entry("videoAd", "fever", 0, 9999, onlyOnce: false, perCount: 2, ads: true),
 		};
+		// Duplicate ids and dangling after names only show once the whole list exists.
+		CheckSpecialDialogs(manager.specialDialogMasterList);
 	}
 
 	private static SpecialDialogMaster Entry(string id, string timing, int stageMin, int stageMax, bool onlyOnce = true,
 		bool ios = true, bool android = true, int loopMin = 0, int perCount = 0, bool ads = false, string after = null)
 	{
+		// The arguments are checked before the prefab is made, so a rejected entry leaves no stray
+		// prefab with the engine.
+		if (string.IsNullOrEmpty(id)) {
+			throw new ArgumentException("A special dialog needs an id.", "id");
+		}
+		if (timing != "start" && timing != "pop" && timing != "fever") {
+			throw new ArgumentException("Special dialog " + id + " has timing \"" + timing + "\"; it must be \"start\", \"pop\" or \"fever\".", "timing");
+		}
+		if (stageMin < 0 || stageMax < stageMin) {
+			throw new ArgumentException("Special dialog " + id + " has stages " + stageMin + " to " + stageMax + "; the lowest must be 0 or more and not above the highest.", "stageMin");
+		}
+		if (loopMin < 0) {
+			throw new ArgumentOutOfRangeException("loopMin", loopMin, "Special dialog " + id + " needs a loop count of 0 or more.");
+		}
+		if (perCount < 0) {
+			throw new ArgumentOutOfRangeException("perCount", perCount, "Special dialog " + id + " needs a display interval of 0 or more.");
+		}
+		if (after == id) {
+			throw new ArgumentException("Special dialog " + id + " cannot wait on its own result.", "after");
+		}
 		// Each id gets its own prefab whose text is the id itself, so a shown special dialog
 		// prints its id in the screen output.
 		GameObject prefab = Prefab("SpecialDialog_" + id);
@@ -378,8 +401,8 @@
 		foreach (string name in new[] { "yes", "no", "line", "twitter", "close" }) {
 			ButtonObj("Dialog_" + name, prefab, dialog, d => d.OnButtonClick(name));
 		}
-		// timing sets exactly one of the three timing flags. A string other than "start", "pop" or
-		// "fever" leaves all three false.
+		// timing sets exactly one of the three timing flags. Any string other than "start", "pop" or
+		// "fever" was rejected above, since it would leave all three false and the dialog unshown.
 		SpecialDialogMaster master = new SpecialDialogMaster {
 			id = id, onlyOnce = onlyOnce, ios = ios, android = android, dispDialogPrefab = prefab,
 			stageLvMin = stageMin, stageLvMax = stageMax, loopCountMin = loopMin, dispPerCount = perCount,
@@ -387,11 +410,31 @@
 			feverEndTiming = timing == "fever", otherSpecialDialogResultList = new List<SpecialDialogResultData>(),
 		};
 		// after adds the named dialog paired with SELECT_NO; review2 lists review1 that way.
-		// Without after, the list stays empty but not null.
+		// Without after, the list stays empty but not null. CheckSpecialDialogs confirms later that
+		// the named id is in the list.
 		if (after != null) {
 			master.otherSpecialDialogResultList.Add(new SpecialDialogResultData { id = after, result = SpecialDialogResult.SELECT_NO });
 		}
 		return master;
+	}
+
+	// Checks what a single Entry call cannot see: every id appears once in the list, and every id
+	// named by after belongs to an entry of the same list.
+	private static void CheckSpecialDialogs(List<SpecialDialogMaster> list)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach (SpecialDialogMaster master in list) {
+			if (!ids.Add(master.id)) {
+				throw new InvalidOperationException("Special dialog " + master.id + " is listed more than once.");
+			}
+		}
+		foreach (SpecialDialogMaster master in list) {
+			foreach (SpecialDialogResultData other in master.otherSpecialDialogResultList) {
+				if (!ids.Contains(other.id)) {
+					throw new InvalidOperationException("Special dialog " + master.id + " waits on " + other.id + ", which is not in the list.");
+				}
+			}
+		}
 	}
 
 	// The prefabs that the scripts load from Resources by path.
